Putting a fallo on a payment schedule, or taking it off, can stop halfway. The fallo is saved with its new state first and its process history is written afterwards in separate saves. If one of those later steps fails, the fallo says one thing and its history another: on a schedule with no matching process row, or apt to pay while its current row still carries the scheduled state.

Each assignment or removal should be recorded completely or not at all. A successful operation must leave the same data as today, and callers should not need to change.

Assigning sets CODESTADOFALLO to 13 and calls SaveChangesAsync before touching the process history. Then ActualizarProcesoPrestacion saves the newest row with state 2, and CrearNuevoProcesoPrestacion saves the appended row. That is up to three independent commits for one business operation. Removal has the same shape: the fallo goes to 12 and is saved, EliminarProcesoPrestacion deletes a row and saves, then ActualizarProcesoPrestacion saves again.

Nothing ties those commits together here, so any failure after the first leaves a mixture. The most likely one is in the append, because the new key comes from MaxAsync plus one. Two users assigning at the same moment can both read the same maximum, and the second insert then probably collides on the key. A dropped connection between any two saves has the same effect.

Take a fallo at state 12 whose newest process row is 57, also the table maximum. A clean assignment today gives the fallo 13, row 57 state 2 and a new row 58 for step 10 and 24. If another session takes 58 first, the present code has already stored the 13 and the state 2 on row 57, and only the insert fails. With one save, that failure leaves the database with the fallo at 12 and row 57 untouched, so the user can simply try again.

The direct cure is to let the helpers only stage their changes on the context and have each public method call SaveChangesAsync once, at the end. Entity Framework by default wraps the statements of one save in a transaction, which gives all or nothing. I prefer this to opening an explicit transaction around the existing saves. That would also work, but it can clash with a transaction already begun further up or with a retrying execution strategy, and whether either is in use would have to be checked. A single save avoids the question and makes fewer trips.

Removal needs more than moving the save. Today the deleted row is really gone by the time ActualizarProcesoPrestacion looks for the highest CODPROCESO. Once the deletion is only staged, the query still runs against the table and still finds that row. With rows 57 and 58, it would pick 58, set state 1 on an entity already marked for deletion, and leave 57 at state 2 after the save. That would be a worse bug than the one I am fixing, because it would happen on every removal whose step 10 row is the newest.

So EliminarProcesoPrestacion hands back the row it marked, or null when none matched, and ActualizarProcesoPrestacion accepts it as an optional argument to leave out of the search. For the same rows, the lookup skips 58, finds 57 and gives it state 1, and the one save deletes 58 and updates 57 along with the fallo. I add the exclusion as a separate Where only when there is a row to exclude, so the query never has to read a member of a null reference. When nothing matched, the newest row is chosen exactly as before.

Assignment has no such trap. The lookup for the newest row and the MaxAsync both read saved rows, and the new row is added only after both have run. The old comment says the update must come first or the created row would be picked up; with staging, an unsaved row is not returned by that query, so the reason no longer holds. I keep the order, since it still reads naturally, and reword the comments that speak of helpers saving on their own.

Both lookups inside the helpers use the synchronous FirstOrDefault in async methods. Without their saves, these two methods would have nothing left to await, so I switch them to FirstOrDefaultAsync. The predicates and ordering stay the same. The helpers are private and the signatures of the public methods do not move. The process class that calls them awaits both and uses no result, so it keeps working as it is.

One limit remains. If the final save fails, the staged changes are still tracked by the context, just as a failed insert is today. A caller that catches the error and carries on with the same context would try them again on the next save. Clearing the tracker here could throw away someone else's pending work, so I leave that decision outside this class.

Tests should pin the successful results first: assigning from rows ending in 57 gives 57 state 2 plus 58, and removing afterwards leaves 57 at state 1 with 58 gone. A removal with no step 10 row should still mark the newest row. Then a forced failure of the save, checked through a fresh context on a relational database, should show the fallo and its rows unchanged in both directions. An in-memory provider would not prove the rollback.

@@ -75,14 +75,13 @@
                 prestacion.FECHAESTADO = DateTime.Now;
                 prestacion.CODESTADOFALLO = 13; //llevarlo a Rechazado
 
-                // The helpers below each call SaveChangesAsync themselves, so this fallo change is
-                // saved before any process row changes.
-                await _contexto.SaveChangesAsync();
-
-                // This must run before CrearNuevoProcesoPrestacion. Otherwise the newest row would
-                // be the one just created, and it would get state 2 instead of the previous row.
+                // The helpers below only stage their process rows on the context. The single save
+                // at the end writes them together with this fallo change, or writes nothing.
+                // State 2 goes to the newest row already saved, never to the one being created.
                 await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 2); //Actualiza el proceso de la prestación a que está Rechazada Cronograma
                 await CrearNuevoProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);  //Crea nuevo proceso de la prestación como que está Rechazada Cronograma
+
+                await _contexto.SaveChangesAsync();
             }
         }
 
@@ -100,38 +99,45 @@
                 prestacion.FECHAESTADO = null;
                 prestacion.CODESTADOFALLO = 12; //llevarlo a Apto Pagar
 
+                // Nothing is saved until the end, so the row staged for deletion is still in the
+                // table when the newest one is looked up. It is passed on to be left out, which
+                // lets the next call mark the row that was newest before the assignment.
+                var procesoEliminado = await EliminarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);  //Elimina el proceso de la prestación como que está de Cronograma
+                await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 1, procesoEliminado);//Actualiza el proceso de la prestación a que está Apto pagar
+
                 await _contexto.SaveChangesAsync();
-
-                // Deleting first lets the next call mark the row that was newest before the
-                // assignment.
-                await EliminarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 10, 24);  //Elimina el proceso de la prestación como que está de Cronograma
-                await ActualizarProcesoPrestacion(cronogramaItemSeleccionado.CodPrestacion, 1);//Actualiza el proceso de la prestación a que está Apto pagar
             }
         }
 
-        private async Task ActualizarProcesoPrestacion(decimal codPrestacion, decimal codEstadoPaso)
+        private async Task ActualizarProcesoPrestacion(decimal codPrestacion, decimal codEstadoPaso, ProcesoFallo_MPE procesoEliminado = null)
         {
-            // Takes the highest CODPROCESO for the prestacion as its current process row. If the
-            // prestacion has none, nothing is saved.
-            var codProceso = _contexto.ProcesoFallo_MPE
-               .Where(x => x.CODPRESTACION == codPrestacion)
+            // Takes the highest CODPROCESO for the prestacion as its current process row, leaving
+            // out procesoEliminado when one is given. If no row is left, nothing is changed. The
+            // caller saves.
+            var procesos = _contexto.ProcesoFallo_MPE.Where(x => x.CODPRESTACION == codPrestacion);
+
+            if (procesoEliminado != null)
+            {
+                procesos = procesos.Where(x => x.CODPROCESO != procesoEliminado.CODPROCESO);
+            }
+
+            var codProceso = await procesos
                .OrderByDescending(x => x.CODPROCESO)
-               .FirstOrDefault();
+               .FirstOrDefaultAsync();
 
             if (codProceso != null)
             {
                 codProceso.CODESTADOPASO = codEstadoPaso;
                 codProceso.FECHAMODIFICACION = DateTime.Now;
                 codProceso.USUARIOMODIFICACION = Motor.Usuario;
-
-                await _contexto.SaveChangesAsync();
             }
         }
 
         private async Task CrearNuevoProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
             // The new key is one past the highest CODPROCESO across the whole table, not per
-            // prestacion. For example, if the maximum is 57, the new row gets 58.
+            // prestacion. For example, if the maximum is 57, the new row gets 58. The row is only
+            // added to the context here; the caller saves.
             var codProceso = await _contexto.ProcesoFallo_MPE.MaxAsync(x => x.CODPROCESO); 
 
             codProceso = codProceso + 1;
@@ -147,23 +153,21 @@
             };
 
             await _contexto.ProcesoFallo_MPE.AddAsync(proceso);
-
-            await _contexto.SaveChangesAsync();
         }
 
-        private async Task EliminarProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
+        private async Task<ProcesoFallo_MPE> EliminarProcesoPrestacion(decimal codPrestacion, decimal codProcesoPaso, decimal codEstadoPrestacion)
         {
-            // Only the first row matching prestacion, step and step state is removed, even if
-            // several match.
-            var codProceso = _contexto.ProcesoFallo_MPE.FirstOrDefault(p => p.CODPRESTACION == codPrestacion
+            // Only the first row matching prestacion, step and step state is marked for deletion,
+            // even if several match. Returns that row, or null if none matches. The caller saves.
+            var codProceso = await _contexto.ProcesoFallo_MPE.FirstOrDefaultAsync(p => p.CODPRESTACION == codPrestacion
                                                                                              && p.CODPROCESOPASO == codProcesoPaso
                                                                                              && p.CODESTADOPASOFALLO == codEstadoPrestacion);
             if (codProceso != null)
             {
                 _contexto.ProcesoFallo_MPE.Remove(codProceso);
+            }
 
-                await _contexto.SaveChangesAsync();
-            }
+            return codProceso;
         }
     }
 }
